The four-button Yes/No prompt gives its callers no say over what happens when the user answers without really choosing. Code that asks about something destructive, such as overwriting files, cannot make No the answer that Enter gives, and closing the window hands back None, which each caller has to interpret for itself. Callers should be able to state, per prompt, which answer starts out selected and which answer stands for dismissing the prompt, with Esc counting as dismissal when one is stated. Calls that state neither must behave exactly as they do now.

The prompt today takes a text and a caption and nothing else. Show creates the dialog, sets its owner, message and caption, runs it modally and returns whatever answer was stored. Between the caption and ShowDialog nothing says which button should have the focus, so where the user starts is decided by the form's own setup, probably the tab order, and never by the code asking the question.

That matters because this prompt is mostly useful for batch questions, and its own doc example is an overwrite question. Someone who presses Enter out of habit gets whichever button happens to be focused. For an overwrite the caller will often want that to be No, while for a harmless question Yes is the kinder starting point. Only the caller knows which kind of question it is asking.

The second gap is dismissal. When no button stores a result, Show maps a standard Yes or No outcome of ShowDialog and otherwise leaves None. Take the example from the doc comment, the text "Overwrite?\\nFile exists" with the caption "Save". If the user closes the window, ShowDialog returns Cancel, neither branch matches, and the caller receives None. None is not one of the four answers, so a caller in a loop has to decide whether it means skip this file or stop the whole run.

I want both decisions to be made where the question is asked, so I add a second Show that takes a default answer and a dismiss answer after the text and caption. They are separate because they are separate decisions. A sensible overwrite prompt might use No as the default, so that Enter skips one file, and NoToAll on dismissal, so that closing the window ends the overwriting. A single value doing both jobs would force those two together.

The existing two-argument Show stays and passes None for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly already built against it would need rebuilding. An overload keeps source and binary callers working, and it leaves the present doc example true, since a closed window still gives None there.

For the default answer I look up the matching button and make it the form's ActiveControl before ShowDialog runs. In Windows Forms a focused button is the one Enter presses, so this covers both the focus and the key. I considered AcceptButton, but that only takes effect when the focus is not on a button, so by itself it would still let the initially focused button win. Focus also keeps the normal behaviour: if the user tabs to another button, Enter follows.

When the default answer is None the lookup gives null and I leave ActiveControl alone. This is the detail that keeps existing calls as they are: the form goes on choosing its own starting button. Assigning null explicitly would probably end up the same, but there is no reason to touch the property when the caller has expressed no wish.

The dismiss answer applies at the very end of Show, after the standard Yes/No mapping. The order is deliberate: a stored button answer wins first, then a Yes or No outcome from the form, and only when both are absent does the dismiss answer count. With No and NoToAll passed for the overwrite example, pressing Enter at once returns No, clicking Yes to All returns YesToAll, and closing the window returns NoToAll instead of None.

I return that value directly and do not assign it through the dialog's DialogResult property. Setting that property also closes the form, and at that point ShowDialog has already returned. The two mapping branches do go through it already, and I leave them as they are, but there is no benefit in adding a further close for the most ordinary outcome, especially for old callers whose dismiss answer is None.

Esc needs its own handling. A user who dismisses prompts from the keyboard expects it to work like the close box, and a caller who has named a dismiss answer has made it safe to do so. I override ProcessDialogKey and, for a plain Escape, store the dismiss answer, which closes the form in the same way as the button handlers do. Any other key goes to the base class untouched.

That override acts only when a dismiss answer other than None has been stated. Without that condition Esc could begin closing prompts whose callers never asked for it, and they would start seeing None in a situation where they may not today. Whatever the base form does with Esc remains in force for them. Setting CancelButton to the No button was the other candidate, but it would tie Esc to No and ignore the caller's choice.

Both parameters are enum values, so a cast can smuggle in something that matches no button. The lookup already has to switch over the four answers and None, so its default case throws InvalidEnumArgumentException naming the parameter at fault. The dismiss answer goes through the same lookup purely for that check. A value of 99 in either position therefore fails before the dialog appears, instead of being ignored or handed back later as if the user had chosen it.

I do not forbid a Yes or YesToAll dismiss answer. It is an odd choice for a destructive question, but for a harmless confirmation it can be reasonable, and the point of the option is that the caller decides. The comments also need care: the one beside the Yes/No mapping says that other outcomes keep None, which still holds for that step but no longer for the final return value, so it should point to the dismiss answer. The file's opening description should mention the two options as well.

Tests should pin the return values more than the visuals. For the two-argument call, closing the window still gives None. For the longer call with No and NoToAll, Enter gives No, Esc and the close box both give NoToAll, and each of the four buttons still returns its own answer regardless of the options. With a dismiss answer of None, closing gives None. An undefined value in either option throws without showing a window. Modal forms are awkward to drive from a unit test, so these probably need a small UI harness or a manual pass.

@@ -2,7 +2,9 @@
  * A modal four-button prompt (Yes, Yes to All, No, No to All) that returns a YesToAllDialogResult.
  * Each button handler sets the private DialogResult property, and that setter stores the value and
  * closes the form. The static Show method builds, shows and disposes the dialog. When no button
- * stored a result, it maps the form's own result instead.
+ * stored a result, it maps the form's own result instead. A caller may also state a default answer,
+ * whose button starts out focused so that Enter gives it, and a dismiss answer, which is returned
+ * when the user closes the dialog or presses Esc without choosing a button.
  */
 using System;
 using System.ComponentModel;
@@ -123,23 +125,53 @@
 		/// </summary>
 		public static YesToAllDialogResult Show(string text, string caption)
 		{
+			return Show(text, caption, YesToAllDialogResult.None, YesToAllDialogResult.None);
+		}
+
+		/// <summary>
+		/// Example: Show("Overwrite?\\nFile exists", "Save", YesToAllDialogResult.No, YesToAllDialogResult.NoToAll)
+		/// starts with the No button focused, so Enter returns No, while Esc or closing the window
+		/// returns NoToAll.
+		/// </summary>
+		/// <param name="text">The message; backslash-n in it becomes a line break.</param>
+		/// <param name="caption">The title of the dialog window.</param>
+		/// <param name="defaultAnswer">
+		/// The answer whose button has the focus when the dialog opens. None leaves the initial
+		/// focus to the form.
+		/// </param>
+		/// <param name="dismissAnswer">
+		/// The answer returned when the dialog is closed without a choice. None returns None in that
+		/// case and gives Esc no special meaning.
+		/// </param>
+		public static YesToAllDialogResult Show(string text, string caption, YesToAllDialogResult defaultAnswer, YesToAllDialogResult dismissAnswer)
+		{
 			using (var dialog = new YesToAllDialog())
 			{
 				// Form.ActiveForm may be null, and then the dialog has no owner.
 				dialog.Owner = Form.ActiveForm;
 				dialog.Message = text;
 				dialog.Caption = caption;
+				dialog.DefaultAnswer = defaultAnswer;
+				dialog.DismissAnswer = dismissAnswer;
 
 				DialogResult result = dialog.ShowDialog();
 
 				// A stored None means no button set a result, so the standard Yes/No outcome of
-				// ShowDialog is mapped across; any other outcome keeps None.
+				// ShowDialog is mapped across; any other outcome keeps None here and is left to the
+				// dismiss answer below.
 				if (dialog.DialogResult == YesToAllDialogResult.None)
 				{
 					if (result == System.Windows.Forms.DialogResult.Yes) dialog.DialogResult = YesToAllDialogResult.Yes;
 					else if (result == System.Windows.Forms.DialogResult.No) dialog.DialogResult = YesToAllDialogResult.No;
 				}
 
+				// Still None: the user dismissed the dialog. The answer is returned directly, because
+				// storing it would close the form a second time.
+				if (dialog.DialogResult == YesToAllDialogResult.None)
+				{
+					return dialog.DismissAnswer;
+				}
+
 				return dialog.DialogResult;
 			}
 		}
@@ -158,6 +190,41 @@
 		private string Message { get { return this.messageLabel.Text; } set { this.messageLabel.Text = value.Replace("\\n", Environment.NewLine); } }
 		private string Caption { get { return this.Text; } set { this.Text = value; } }
 		/// <summary>
+		/// The answer that Enter gives when the dialog opens. Setting it focuses the matching button;
+		/// None leaves the focus as the form sets it up.
+		/// </summary>
+		private YesToAllDialogResult DefaultAnswer
+		{
+			get { return this.m_defaultAnswer; }
+			set
+			{
+				System.Windows.Forms.Button button = GetAnswerButton(value, "defaultAnswer");
+
+				this.m_defaultAnswer = value;
+
+				// A focused button takes Enter itself, so AcceptButton is not needed.
+				if (button != null)
+				{
+					this.ActiveControl = button;
+				}
+			}
+		}
+		/// <summary>
+		/// The answer that stands for closing the dialog without choosing a button. Esc dismisses the
+		/// dialog only when this is something other than None.
+		/// </summary>
+		private YesToAllDialogResult DismissAnswer
+		{
+			get { return this.m_dismissAnswer; }
+			set
+			{
+				// Only the check is of interest here: the lookup rejects undefined values.
+				GetAnswerButton(value, "dismissAnswer");
+
+				this.m_dismissAnswer = value;
+			}
+		}
+		/// <summary>
 		/// Hides Form.DialogResult inside this class, and setting it also closes the form, so every
 		/// button ends the dialog at once.
 		/// </summary>
@@ -168,6 +235,20 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Lets Esc dismiss the dialog, but only when the caller stated what dismissing it means.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.DismissAnswer != YesToAllDialogResult.None)
+			{
+				DialogResult = this.DismissAnswer;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void yesButton_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = YesToAllDialogResult.Yes;
@@ -190,6 +271,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the button that gives the answer. None has no button and yields null; a value that
+		/// is not a defined answer is rejected under the given argument name.
+		/// </summary>
+		private System.Windows.Forms.Button GetAnswerButton(YesToAllDialogResult answer, string argumentName)
+		{
+			switch (answer)
+			{
+				case YesToAllDialogResult.None:
+					return null;
+				case YesToAllDialogResult.Yes:
+					return this.yesButton;
+				case YesToAllDialogResult.YesToAll:
+					return this.yesToAllButton;
+				case YesToAllDialogResult.No:
+					return this.noButton;
+				case YesToAllDialogResult.NoToAll:
+					return this.noToAllButton;
+				default:
+					throw new InvalidEnumArgumentException(argumentName, (int)answer, typeof(YesToAllDialogResult));
+			}
+		}
+
 		private YesToAllDialogResult m_dialogResult;
+		private YesToAllDialogResult m_defaultAnswer;
+		private YesToAllDialogResult m_dismissAnswer;
 	}
 }
